The album store tests only ever look at pages that link to a further page, and at drill-down albums whose kind matches. Nothing checks that the last page of an album listing, JSON or HTML, still yields its tracks and reports no next page. Nothing checks either that an album whose kind is present but different is left alone. A regression in either would end paging early, loop, or read a single album with the wrong layout. The hand-joined JSON album strings are also hard to read and extend. Cover these ends of the album flow.

Every album test here that checks paging builds a page with a next link. The JSON one has paging.next set to ?page=2. The HTML ones have an a.next or a.more anchor. The only test asserting a null next page feeds an HTML maintenance answer to a JSON store, so it covers a broken answer, not a valid last page. The ordinary case of a crawl ending on a good page with albums but no next link is never exercised. It is the case a crawler hits on every run, and getting it wrong either stops before the final tracks are read or keeps requesting a page that does not exist.

The drill-down side has the mirror gap. JsonBlobPageIsSearchedThroughItsSearchPathsAndADrilldownAlbumUsesItsOwnRows sets DrillDownMatchSource to the span.kind text and DrillDownMatchValue to various. The only album carrying that span says various, and the other album has no span at all. So an album that has a kind span with a different value is never tested. That is the case most likely to break if the match ever turns into a presence check or a loose comparison.

I want a small helper first, because the JSON album pages are spliced together by hand with escaped quotes. JsonAlbum(label, params string[] rows) returns one album object with a label field and a tracks field. The tracks field is the rows joined with string.Concat, exactly as the existing page joins TrackRow results. The first test then builds its page from two JsonAlbum calls. The text it produces is unchanged: {"albums":[{"label":"Blue","tracks":"…"},{"label":"Red","tracks":"…"}],"paging":{"next":"?page=2"}}. Its assertions of One/Blue,Two/Blue,Three/Red, a raw count of 3 and http://store.example/new?page=2 stay as they are. The new JSON case uses the same helper, which keeps both pages readable side by side.

The JSON last-page case reuses the first test's configuration, with RootAlbumsNextPageUrl on paging.next and the label read through album:label. The page is {"albums":[…]} with a single Green album holding Dee's Four and no paging object at all, requested as http://store.example/new?page=5. I expect Four/Green, one raw track, and a null next page. That matches how the maintenance answer already reports null. The test pins that a missing key on a valid page means the end, not an exception or an empty string resolved against the page URL. An empty string would probably come back as the page URL itself and make the crawl loop.

For HTML I follow HtmlAlbumPageFetchesEachAlbumsTracksAndGivesTheNextPage. I write a1.html into a TempFolder and point the single album's href at it through UrlRequest __VALUE__. The page has no a.next anchor. Under the present file nothing asserts this. With the new case the result must be One/ and GetNextPageUrl must be null. I keep the label empty, as in the sibling test, so the trailing slash in Titles shows that no label path is involved.

The drill-down case copies the store layout of the existing drill-down test without the search paths. The blob path, the div.album array, the href link and the li/b/i/u/s DrillDownScrapeConfig stay the same. The one album has span.kind with the text single and links to single.html, which holds an ordinary TrackRow. The expected answer is One/ with one raw track, read with the store's own rows. If the drill-down layout were wrongly applied, the li-based paths would be asked to read a file written in the ordinary layout, and the answer should differ. I also leave out the next anchor there, but I do not assert on paging in that test, so each test keeps a single concern.

I considered folding these checks into the existing tests, for example by adding a third non-matching album to the drill-down test or by a second call with a page that ends. That would make already long tests carry two stories and blur which assertion failed. Separate facts with names that say what they pin are cheaper to read when one breaks.

I call nothing new. The tests use AlbumStore, Store via AlbumStore, Json, Html, TrackRow, TempFolder, the two datasource classes, ExtractTrackDataFromResponse, GetTracksFound through Titles, GetNoOfRawTracksFound and GetNextPageUrl, all already used the same way in this file. No assertion in an existing test is dropped or loosened. The first test only changes how its input string is assembled.

One edge remains in the JSON helper. Labels and rows are put into the JSON string unescaped, exactly as the existing literal does. That is only safe as long as TrackRow produces no double quotes or backslashes, which the current first test already relies on, so the helper assumes nothing new. I name the parameter rows and make it params so a one-track album reads naturally.

What the new facts pin down, in short: a valid JSON or HTML album page without a next link still yields its tracks with labels intact and reports no next page. An album whose kind is present but not the drill-down value is read with the ordinary rows.

@@ -33,6 +33,15 @@
             return string.Join(",", result.GetTracksFound().Select(t => t.Title + "/" + t.Label));
         }
 
+        /// <summary>
+        /// Builds one JSON album object with a label and its track rows joined into the tracks
+        /// string, as read through album:label and Json("tracks").
+        /// </summary>
+        private static string JsonAlbum(string label, params string[] rows)
+        {
+            return "{\"label\":\"" + label + "\",\"tracks\":\"" + string.Concat(rows) + "\"}";
+        }
+
         [Fact]
         public void JsonAlbumPageGivesEachAlbumsTracksAndTheNextPage()
         {
@@ -42,13 +51,28 @@
             // The album: prefix reads the label from the album instead of the track row, which is
             // how One and Two both get Blue.
             store.HtmlScrapeConfig.Label = Json("album:label");
-            var page = "{\"albums\":[{\"label\":\"Blue\",\"tracks\":\"" + TrackRow("Anna", "One", Today) + TrackRow("Bo", "Two", Today) + "\"},{\"label\":\"Red\",\"tracks\":\"" + TrackRow("Cy", "Three", Today) + "\"}],\"paging\":{\"next\":\"?page=2\"}}";
+            var page = "{\"albums\":[" + JsonAlbum("Blue", TrackRow("Anna", "One", Today), TrackRow("Bo", "Two", Today)) + "," + JsonAlbum("Red", TrackRow("Cy", "Three", Today)) + "],\"paging\":{\"next\":\"?page=2\"}}";
 
             var result = new TrackDatasourceHtmlFromAlbums(store).ExtractTrackDataFromResponse("http://store.example/new?page=1", page, false, false);
 
             Assert.Equal("One/Blue,Two/Blue,Three/Red", Titles(result));
             Assert.Equal(3, result.GetNoOfRawTracksFound());
             Assert.Equal("http://store.example/new?page=2", result.GetNextPageUrl());
+        }
+
+        [Fact]
+        public void LastJsonAlbumPageGivesItsTracksAndNoNextPage()
+        {
+            var store = AlbumStore("HtmlFromAlbums", new TrackDataAlbumScrapeConfig { RootAlbumsArrayPath = Json("albums"), AlbumBasedTrackInfoUrl = Json("tracks"), RootAlbumsNextPageUrl = Json("paging.next") });
+            store.HtmlScrapeConfig.Label = Json("album:label");
+            // The last page has no paging object at all, so the crawl ends here after its tracks.
+            var page = "{\"albums\":[" + JsonAlbum("Green", TrackRow("Dee", "Four", Today)) + "]}";
+
+            var result = new TrackDatasourceHtmlFromAlbums(store).ExtractTrackDataFromResponse("http://store.example/new?page=5", page, false, false);
+
+            Assert.Equal("Four/Green", Titles(result));
+            Assert.Equal(1, result.GetNoOfRawTracksFound());
+            Assert.Null(result.GetNextPageUrl());
         }
 
         [Fact]
@@ -75,6 +99,29 @@
                 // No label path is set, so every label comes out empty.
                 Assert.Equal("One/,Two/", Titles(result));
                 Assert.Equal("file://" + folder.File("page2.html"), result.GetNextPageUrl());
+            }
+        }
+
+        [Fact]
+        public void LastHtmlAlbumPageGivesItsTracksAndNoNextPage()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("a1.html"), TrackRow("Anna", "One", Today));
+                var store = AlbumStore("HtmlFromAlbums", new TrackDataAlbumScrapeConfig
+                {
+                    RootAlbumsArrayPath = Html("//div[@class='album']"),
+                    AlbumBasedTrackInfoUrl = new TrackDataItemConfig { DataType = "html", ElementPath = ".//a", Attribute = "href", UrlRequest = "__VALUE__" },
+                    RootAlbumsNextPageUrl = Html("//a[@class='next']", "href")
+                });
+                // The last page has no a.next link, so its album is still read but no next page
+                // is given.
+                var page = "<div class='album'><a href='a1.html'>A1</a></div>";
+
+                var result = new TrackDatasourceHtmlFromAlbums(store).ExtractTrackDataFromResponse("file://" + folder.File("page3.html"), page, false, false);
+
+                Assert.Equal("One/", Titles(result));
+                Assert.Null(result.GetNextPageUrl());
             }
         }
 
@@ -174,5 +221,32 @@
                 Assert.Equal("file://" + folder.File("search2.html"), search.GetNextPageUrl());
             }
         }
+
+        [Fact]
+        public void AlbumWhoseKindDoesNotMatchKeepsTheStoresOwnRows()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("single.html"), TrackRow("Anna", "One", Today));
+                var store = AlbumStore("HtmlFromJsonBlob", new TrackDataAlbumScrapeConfig
+                {
+                    RootAlbumsJsonBlob = Html("//script[@id='blob']"),
+                    RootAlbumsArrayPath = Html("//div[@class='album']"),
+                    AlbumBasedTrackInfoUrl = new TrackDataItemConfig { DataType = "html", ElementPath = ".//a", Attribute = "href", UrlRequest = "__VALUE__" },
+                    RootAlbumsNextPageUrl = Html("//a[@class='next']", "href")
+                });
+                store.DrillDownMatchSource = Html(".//span[@class='kind']");
+                store.DrillDownMatchValue = "various";
+                store.DrillDownScrapeConfig = new TrackDataScrapeConfig { TrackRows = Html("//li"), Artist = Html(".//b"), Title = Html(".//i"), ReleaseDate = Html(".//u"), Price = Html(".//s") };
+                // The kind span is present but says single, so the linked page is read with the
+                // store's own rows rather than the drill-down layout.
+                var page = "<div class='album'><span class='kind'>single</span><a href='single.html'>A</a></div>";
+
+                var result = new TrackDatasourceHtmlFromJsonBlob(store).ExtractTrackDataFromResponse("file://" + folder.File("page1.html"), page, false, false);
+
+                Assert.Equal("One/", Titles(result));
+                Assert.Equal(1, result.GetNoOfRawTracksFound());
+            }
+        }
     }
 }
